The stimulus-level lookups for tone points repeat the same work in every variant. Grouping by level is spelled out five times, and the air/bone and free-field variants each list their allowed measurement conditions twice, once per ear mode. A change to what counts as a match must be made in several places, and missing one would leave symbols overlapping differently depending on the lookup. Please rework these lookups so that each rule is stated once and each variant shows only what sets it apart. Signatures, returned points, key order, null results and the both-kinds answer must stay exactly as they are.

The lookups in this part of the class all answer one question: which tone points share one spot on the chart, meaning one frequency and one stimulus level. Five methods build a dictionary keyed by level, and four others pick one level out of such a dictionary and order its points for drawing. The question is the same throughout; only the source of the points and the accepted measurement conditions differ.

The present code hides that. Each of the five dictionary methods carries its own copy of a query that drops null records, keeps one frequency, groups by StimulusLevel, orders by key and calls ToDictionary. Each also allocates a dictionary named results that nothing reads, and tests groupResults for null although a LINQ query expression never evaluates to null. A reader has to compare the copies to learn that they agree.

The condition-based variants are worse. The air/bone one, the aided free-field one and the cochlear-implant free-field one each branch on bothSide and write the whole condition list in both branches, the only difference being the test on c.EarSide. The four accepted outputs for air and bone conduction therefore stand twice in one method. If somebody adds an output to one branch and forgets the other, a chart showing both ears and a chart showing one ear disagree about which symbols overlap, and nothing in the code would flag it.

I want one place for the grouping, one for matching points to conditions, one for picking a level and one for the both-kinds test. The dictionary methods then shrink to their source or their condition, and that condition is the part a maintainer needs to read. The ear test folds into the predicate as bothSide || c.EarSide == earSide, so the list of accepted outputs is written once per variant.

I consider going further and replacing the three condition-based methods with one public method that takes a mode. I decide against it: GetFFCIFFIntensityLevelPointsDictionaryByFrequency is called from another part of the class, as is GetTestIntensityLevelPointsDictionaryByFrequency, and the names say plainly which chart case they serve. Keeping the public methods as thin wrappers over private helpers gives the same benefit without touching any caller.

The other tempting simplification is for the same-location methods to filter straight to one level instead of building the dictionary first. That would save some grouping, but it would create a second statement of the frequency rule, which is exactly what I am trying to remove. I keep the dictionary as the single route and use TryGetValue on it, since a key lookup is what the present scan over key-value pairs amounts to.

For the two whole-source variants, a single conditional expression choosing between the one-ear and the all-points method looks neat, but it relies on the two return types having a common type. Passing each result to the grouping helper in its own return statement only needs what already holds today, namely that each can be assigned to IEnumerable<AudTonePointRecord>. It is also short enough that the remaining branch is easy to read.

Take a test with points at 1000 Hz at levels 30, 10 and 30, and one at 2000 Hz at level 10. Asking for 1000 with bothSide true gives, under the present lines, keys 10 and 30 added in that order, with one record under 10 and two under 30. Under the new lines the shared helper drops the 2000 Hz record, groups the rest, orders by key and fills the dictionary the same way, so the result is identical. GroupBy keeps the incoming order inside each group, as the query syntax does, because the query syntax compiles to that same operator.

Now take the air/bone lookup where level 30 at that frequency holds one air and one bone point. Today the two filtered sequences are both non-empty, so hasBoth is true and both points come back ordered by image index. Under the new lines the two Any calls with the same conduction tests give true for the same records. If I ask for level 40 instead, the present code takes the default pair, whose Value is null; hasBoth is false and the ordering method returns null. TryGetValue fails for 40, the helper returns null, and the both-kinds test stops at its null check with false.

The GUID match deserves care. The present code collects the GUIDs of matching conditions into a list and calls Contains for every point. I put them in a HashSet<string>, which compares strings by the same ordinal equality and also accepts a null entry, so a point with a null condition GUID matches precisely when it does today. Duplicate GUIDs collapse, and that cannot matter to a membership test. The set is filled before any point is examined, just as the list is now.

Null records among the points must still be skipped before their condition GUID is read, so the null check sits in the condition helper's filter as well as in the grouping helper. The second check is redundant on that path but needed on the two paths that go straight to grouping. A null condition record fails today as soon as its ear or output is read, and it still does; I do not want to widen what is accepted while claiming to preserve behaviour.

An absent frequency or an absence of matching conditions yields an empty dictionary today, not null, because the null return can never be reached. The grouping helper documents that outright, which is more honest than a check suggesting a null might come back. The same-location methods still return null for a level without points, and callers may well depend on that distinction, so the level helper says so too.

Tests should pin the results across the variants rather than the helpers. For each condition-based lookup I would use one test with conditions on both ears, check that bothSide false keeps only the requested ear and bothSide true keeps both, and include a condition that must be excluded, such as a cochlear-implant free-field one for the aided lookup. Key order, record order within a level, the null for an empty level, and hasBoth with one kind, both kinds and none complete the set.

Some risk lies in the helper names, because the class is partial and spread over several files. I choose descriptive names and keep them private, but whether another part already uses one of them still has to be checked by building. The new helpers go beside OrderPointsByImageIndex, which already serves all the lookups, and the summary at the top of the file gains a sentence telling the next reader where the shared rules live.

@@ -5,7 +5,9 @@
  * higher frequency. The lookup methods gather points from the whole data set or from one test,
  * optionally limited by ear and by measurement conditions. They keep one frequency and group by
  * stimulus level into a level-keyed dictionary, and the ...InTheSameLocation methods pick one
- * level and order its points by image index for drawing.
+ * level and order its points by image index for drawing. The rules all lookups share (grouping,
+ * matching points to conditions, picking a level) live once in the COMMON AIDED region; each
+ * public method only states its source of points or the conditions it accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -207,28 +209,12 @@
         /// </summary>
         public static Dictionary<int, List<AudTonePointRecord>> GetDataIntensityLevelPointsDictionaryByFrequency(PureToneData data, EarSide earSide, int frequency, bool bothSide = false)
         {
-            Dictionary<int, List<AudTonePointRecord>> results = new Dictionary<int, List<AudTonePointRecord>>();
-            IEnumerable<AudTonePointRecord> allData = null;
-
-            if (!bothSide)
-            {
-                allData = GetOneSidePointsFromPureToneData(data, earSide);
-            }
-            else
-            {
-                allData = GetAllPointsFromPureToneData(data);
-            }
-
-            // Null records are skipped; the query is deferred and only runs when ToDictionary
-            // enumerates it.
-            var groupResults = (from p in allData
-                                where p != null && p.StimulusFrequency == frequency
-                                group p by p.StimulusLevel into g
-                                select g);
-
-            if (groupResults == null) return null;
-
-            return groupResults.OrderBy(g => g.Key).ToDictionary(g => g.Key, g => g.ToList());
+            if (bothSide)
+            {
+                return GroupPointsByLevelAtFrequency(GetAllPointsFromPureToneData(data), frequency);
+            }
+
+            return GroupPointsByLevelAtFrequency(GetOneSidePointsFromPureToneData(data, earSide), frequency);
             
         }
         
@@ -239,17 +225,73 @@
         public static IEnumerable<AudTonePointRecord> GetDataPointsInTheSameLocation(PureToneData data, EarSide earSide, int intensityLevel, int frequency, bool bothSide = false)
         {
             var dict = GetDataIntensityLevelPointsDictionaryByFrequency(data, earSide, frequency, bothSide);
-            // Keys are unique, so at most one list matches, and FirstOrDefault gives null when
-            // none does.
-            List<AudTonePointRecord> results = (from p in dict
-                                               where p.Key == intensityLevel
-                                               select p.Value).FirstOrDefault();
+            List<AudTonePointRecord> results = PickPointsAtLevel(dict, intensityLevel);
 
             return OrderPointsByImageIndex(earSide, results);
         }
         #endregion
 
         #region COMMON AIDED
+        /// <summary>
+        /// Keeps the points of one frequency and groups them by stimulus level. Keys are added in
+        /// rising level order, and each list keeps the order the points came in. Null records are
+        /// skipped; when nothing matches the dictionary is empty, never null.
+        /// </summary>
+        private static Dictionary<int, List<AudTonePointRecord>> GroupPointsByLevelAtFrequency(IEnumerable<AudTonePointRecord> points, int frequency)
+        {
+            return points.Where(p => p != null && p.StimulusFrequency == frequency)
+                         .GroupBy(p => p.StimulusLevel)
+                         .OrderBy(g => g.Key)
+                         .ToDictionary(g => g.Key, g => g.ToList());
+        }
+
+        /// <summary>
+        /// Groups the points of one test by level, limited to points measured under a condition
+        /// that isWantedCondition accepts. Points are matched to conditions by GUID, so a point
+        /// whose condition GUID belongs to no accepted condition is left out.
+        /// </summary>
+        private static Dictionary<int, List<AudTonePointRecord>> GroupPointsByLevelForConditions(PureToneDataPureToneTest test, int frequency, Func<AudMeasConditionsRecord, bool> isWantedCondition)
+        {
+            IEnumerable<AudTonePointRecord> allData = GetAllPointsFromPureToneTest(test);
+            IEnumerable<AudMeasConditionsRecord> allConditions = GetAllMeasConditionFromPureToneTest(test);
+            HashSet<string> condGUIDs = new HashSet<string>(allConditions.Where(isWantedCondition).Select(c => c.GUID));
+
+            // Null records must be dropped here already, before their condition GUID is read.
+            IEnumerable<AudTonePointRecord> wantedPoints = allData.Where(p => p != null && condGUIDs.Contains(p.AudMeasConditionGUID));
+
+            return GroupPointsByLevelAtFrequency(wantedPoints, frequency);
+        }
+
+        /// <summary>
+        /// True for conditions measured by air or bone conduction: air conductor, insert phone,
+        /// bone conductor or forehead bone.
+        /// </summary>
+        private static bool IsAirOrBoneCondition(AudMeasConditionsRecord condition)
+        {
+            return condition.StimulusSignalOutput == SignalOutputTypeDevice.AirConductor
+                || condition.StimulusSignalOutput == SignalOutputTypeDevice.InsertPhone
+                || condition.StimulusSignalOutput == SignalOutputTypeDevice.BoneConductor
+                || condition.StimulusSignalOutput == SignalOutputTypeDevice.BoneConductorForehead;
+        }
+
+        /// <summary>
+        /// Returns the points stored under one level, or null when that level has no points.
+        /// </summary>
+        private static List<AudTonePointRecord> PickPointsAtLevel(Dictionary<int, List<AudTonePointRecord>> pointsByLevel, int intensityLevel)
+        {
+            List<AudTonePointRecord> points;
+            return pointsByLevel.TryGetValue(intensityLevel, out points) ? points : null;
+        }
+
+        /// <summary>
+        /// True only when the points of one level include at least one of each kind; a level
+        /// without points (null) gives false.
+        /// </summary>
+        private static bool LevelHoldsBothKinds(List<AudTonePointRecord> points, Func<AudTonePointRecord, bool> isFirstKind, Func<AudTonePointRecord, bool> isSecondKind)
+        {
+            return points != null && points.Any(isFirstKind) && points.Any(isSecondKind);
+        }
+
         /// <summary>
         /// Orders overlapping symbols for one ear. For the left ear it sorts by RightImageIndex
         /// first; for the right ear, and any other value, it sorts by LeftImageIndex first, with
@@ -283,27 +325,12 @@
         /// </summary>
         public static Dictionary<int, List<AudTonePointRecord>> GetTestIntensityLevelPointsDictionaryByFrequency(PureToneDataPureToneTest test, EarSide earSide, int frequency, bool bothSide = false)
         {
-            Dictionary<int, List<AudTonePointRecord>> results = new Dictionary<int, List<AudTonePointRecord>>();
-            IEnumerable<AudTonePointRecord> allData = null;
-
-            if (!bothSide)
-            {
-                allData = GetOneSidePointsFromPureToneTest(test, earSide);
-            }
-            else
-            {
-                allData = GetAllPointsFromPureToneTest(test);    
-            }
-            
-
-            var groupResults = (from p in allData
-                                where p != null && p.StimulusFrequency == frequency
-                                group p by p.StimulusLevel into g
-                                select g);
-
-            if (groupResults == null) return null;
-
-            return groupResults.OrderBy(g => g.Key).ToDictionary(g => g.Key, g => g.ToList());
+            if (bothSide)
+            {
+                return GroupPointsByLevelAtFrequency(GetAllPointsFromPureToneTest(test), frequency);
+            }
+
+            return GroupPointsByLevelAtFrequency(GetOneSidePointsFromPureToneTest(test, earSide), frequency);
 
         }
 
@@ -314,9 +341,7 @@
         public static IEnumerable<AudTonePointRecord> GetTestPointsInTheSameLocation(PureToneDataPureToneTest test, EarSide earSide, int intensityLevel, int frequency, bool bothSide = false)
         {
             var dict = GetTestIntensityLevelPointsDictionaryByFrequency(test, earSide, frequency, bothSide);
-            List<AudTonePointRecord> results = (from p in dict
-                                                where p.Key == intensityLevel
-                                                select p.Value).FirstOrDefault();
+            List<AudTonePointRecord> results = PickPointsAtLevel(dict, intensityLevel);
 
             return OrderPointsByImageIndex(earSide, results);
         }
@@ -329,55 +354,20 @@
         /// </summary>
         public static Dictionary<int, List<AudTonePointRecord>> GetACBCIntensityLevelPointsDictionaryByFrequency(PureToneDataPureToneTest test, EarSide earSide, int frequency, bool bothSide = false)
         {
-            Dictionary<int, List<AudTonePointRecord>> results = new Dictionary<int, List<AudTonePointRecord>>();
-            IEnumerable<AudTonePointRecord> allData = GetAllPointsFromPureToneTest(test);
-            IEnumerable<AudMeasConditionsRecord> allConditions = GetAllMeasConditionFromPureToneTest(test);
-            List<String> condGUIDs = null;
-            if (!bothSide)
-            {
-                condGUIDs = (from c in allConditions
-                             where c.EarSide == earSide
-                             && (c.StimulusSignalOutput == SignalOutputTypeDevice.AirConductor
-                             || c.StimulusSignalOutput == SignalOutputTypeDevice.InsertPhone
-                             || c.StimulusSignalOutput == SignalOutputTypeDevice.BoneConductor
-                             || c.StimulusSignalOutput == SignalOutputTypeDevice.BoneConductorForehead)
-                             select c.GUID).ToList();
-            }
-            else
-            {
-                condGUIDs = (from c in allConditions
-                             where (c.StimulusSignalOutput == SignalOutputTypeDevice.AirConductor
-                             || c.StimulusSignalOutput == SignalOutputTypeDevice.InsertPhone
-                             || c.StimulusSignalOutput == SignalOutputTypeDevice.BoneConductor
-                             || c.StimulusSignalOutput == SignalOutputTypeDevice.BoneConductorForehead)
-                             select c.GUID).ToList();
-            }
-
-            // A point must pass both the condition filter and the frequency before it is grouped
-            // by level.
-            var groupResults = (from p in allData
-                                where p != null && condGUIDs.Contains(p.AudMeasConditionGUID) && p.StimulusFrequency == frequency
-                                group p by p.StimulusLevel into g
-                                select g);
-
-            if (groupResults == null) return null;
-
-            return groupResults.OrderBy(g => g.Key).ToDictionary(g => g.Key, g => g.ToList());
+            return GroupPointsByLevelForConditions(test, frequency,
+                c => (bothSide || c.EarSide == earSide) && IsAirOrBoneCondition(c));
         }
         public static IEnumerable<AudTonePointRecord> GetACBCPointsInTheSameLocation(PureToneDataPureToneTest test, EarSide earSide, int intensityLevel, int frequency, bool bothSide, out bool hasBoth)
         {
             var dict = GetACBCIntensityLevelPointsDictionaryByFrequency(test, earSide, frequency, bothSide);
 
-            // A missing level yields the default pair, whose Value is null, so results is null in
-            // that case.
-            List<AudTonePointRecord> results = dict.FirstOrDefault(p => p.Key == intensityLevel).Value;
-
-            IEnumerable<AudTonePointRecord> bledBoneResults = results != null ? results.Where(p => p.ConductionType.IsBCConduction()) : null;
-            IEnumerable<AudTonePointRecord> bledAirResults = results != null ? results.Where(p => p.ConductionType.IsACConduction()) : null;
-            // True only when this level holds at least one bone-conduction and at least one
-            // air-conduction point, such as an AC and a BC symbol at the same spot; a missing
-            // level gives false.
-            hasBoth = bledBoneResults != null && bledBoneResults.Any() && bledAirResults != null && bledAirResults.Any();
+            List<AudTonePointRecord> results = PickPointsAtLevel(dict, intensityLevel);
+
+            // Both kinds means bone and air conduction, such as an AC and a BC symbol at the same
+            // spot.
+            hasBoth = LevelHoldsBothKinds(results,
+                                          p => p.ConductionType.IsBCConduction(),
+                                          p => p.ConductionType.IsACConduction());
             // Ordering uses earSide even when bothSide gathered points from both ears.
             return OrderPointsByImageIndex(earSide, results);
         }
@@ -389,42 +379,21 @@
         /// </summary>
         public static Dictionary<int, List<AudTonePointRecord>> GetFFAidedFFIntensityLevelPointsDictionaryByFrequency(PureToneDataPureToneTest test, EarSide earSide, int frequency, bool bothSide)
         {
-            Dictionary<int, List<AudTonePointRecord>> results = new Dictionary<int, List<AudTonePointRecord>>();
-            IEnumerable<AudTonePointRecord> allData = GetAllPointsFromPureToneTest(test);
-            IEnumerable<AudMeasConditionsRecord> allConditions = GetAllMeasConditionFromPureToneTest(test);
-            List<String> condGUIDs = null;
-            if (!bothSide)
-            {
-                condGUIDs = (from c in allConditions
-                             where c.EarSide == earSide && (c.StimulusSignalOutput == SignalOutputTypeDevice.FreeField && (c.HearingCondition == HearingConditionDevice.Aided || c.HearingCondition == HearingConditionDevice.Unaided))
-                             select c.GUID).ToList();
-            }
-            else
-            {
-                condGUIDs = (from c in allConditions
-                             where c.StimulusSignalOutput == SignalOutputTypeDevice.FreeField && (c.HearingCondition == HearingConditionDevice.Aided || c.HearingCondition == HearingConditionDevice.Unaided)
-                             select c.GUID).ToList();
-            }
-
-            var groupResults = (from p in allData
-                                where p != null && condGUIDs.Contains(p.AudMeasConditionGUID) && p.StimulusFrequency == frequency
-                                group p by p.StimulusLevel into g
-                                select g);
-
-            if (groupResults == null) return null;
-
-            return groupResults.OrderBy(g => g.Key).ToDictionary(g => g.Key, g => g.ToList());
+            return GroupPointsByLevelForConditions(test, frequency,
+                c => (bothSide || c.EarSide == earSide)
+                     && c.StimulusSignalOutput == SignalOutputTypeDevice.FreeField
+                     && (c.HearingCondition == HearingConditionDevice.Aided || c.HearingCondition == HearingConditionDevice.Unaided));
         }
 
         public static IEnumerable<AudTonePointRecord> GetFFAidedAndFFPointsInTheSameLocation(PureToneDataPureToneTest test, EarSide earSide, int intensityLevel, int frequency, bool bothSide, out bool hasBoth)
         {
             var dict = GetFFAidedFFIntensityLevelPointsDictionaryByFrequency(test, earSide, frequency, bothSide);
             // As in the AC/BC lookup, a missing level leaves results null and hasBoth false.
-            List<AudTonePointRecord> results = dict.FirstOrDefault(p => p.Key == intensityLevel).Value;
-            IEnumerable<AudTonePointRecord> ffResults = results != null ? results.Where(p => p.ConductionType == SymbolConductionTypes.FF) : null;
-            IEnumerable<AudTonePointRecord> ffAidedResults = results != null ? results.Where(p => p.ConductionType == SymbolConductionTypes.FFAided) : null;
+            List<AudTonePointRecord> results = PickPointsAtLevel(dict, intensityLevel);
             // True only when the level has both an FF and an FFAided point.
-            hasBoth = ffResults != null && ffResults.Any() && ffAidedResults != null && ffAidedResults.Any();
+            hasBoth = LevelHoldsBothKinds(results,
+                                          p => p.ConductionType == SymbolConductionTypes.FF,
+                                          p => p.ConductionType == SymbolConductionTypes.FFAided);
             return OrderPointsByImageIndex(earSide, results);
         }
 
@@ -435,31 +404,10 @@
         /// </summary>
         public static Dictionary<int, List<AudTonePointRecord>> GetFFCIFFIntensityLevelPointsDictionaryByFrequency(PureToneDataPureToneTest test, EarSide earSide, int frequency, bool bothSide = false)
         {
-            Dictionary<int, List<AudTonePointRecord>> results = new Dictionary<int, List<AudTonePointRecord>>();
-            IEnumerable<AudTonePointRecord> allData = GetAllPointsFromPureToneTest(test);
-            IEnumerable<AudMeasConditionsRecord> allConditions = GetAllMeasConditionFromPureToneTest(test);
-            List<String> condGUIDs = null;
-            if (!bothSide)
-            {
-                condGUIDs = (from c in allConditions
-                             where c.EarSide == earSide && (c.StimulusSignalOutput == SignalOutputTypeDevice.FreeField && (c.HearingCondition == HearingConditionDevice.CochlearImplant || c.HearingCondition == HearingConditionDevice.Unaided))
-                             select c.GUID).ToList();
-            }
-            else
-            {
-                condGUIDs = (from c in allConditions
-                             where c.StimulusSignalOutput == SignalOutputTypeDevice.FreeField && (c.HearingCondition == HearingConditionDevice.CochlearImplant || c.HearingCondition == HearingConditionDevice.Unaided)
-                             select c.GUID).ToList();
-            }
-
-            var groupResults = (from p in allData
-                                where p != null && condGUIDs.Contains(p.AudMeasConditionGUID) && p.StimulusFrequency == frequency
-                                group p by p.StimulusLevel into g
-                                select g);
-
-            if (groupResults == null) return null;
-
-            return groupResults.OrderBy(g => g.Key).ToDictionary(g => g.Key, g => g.ToList());
+            return GroupPointsByLevelForConditions(test, frequency,
+                c => (bothSide || c.EarSide == earSide)
+                     && c.StimulusSignalOutput == SignalOutputTypeDevice.FreeField
+                     && (c.HearingCondition == HearingConditionDevice.CochlearImplant || c.HearingCondition == HearingConditionDevice.Unaided));
         }
         #endregion
 
